When the device answers a denomination level, denomination route or last reject code request with OK but sends too few data bytes, the reply is still read. The level, route or reject code then comes from whatever the reply buffer held before, and the call reports success. A reply that is too short should fail the read, so stale bytes are never passed off as fresh data.

GetStoredLevels sends GET DENOMINATION LEVEL for each channel. Once Send returns OK, it builds the level from ResponseData[0] and ResponseData[1] without looking at ResponseDataLength. GetRoutes does the same with ResponseData[0]. The queued GET_ROUTE, GET_LEVEL and GET_REJECT_CODE requests in RunRequest do it too: each checks only result == SSP_COMMAND_RESPONSE.OK before filling rq.Route, rq.Level[0] or rq.LastRejectCode. The reply buffer is probably a fixed array that is reused from command to command, so a short reply does not crash. It quietly hands back bytes left over from an earlier reply. GetTEBSTransactionData already guards against this by comparing ResponseDataLength with 29 and returning FAIL. These readers are the ones still missing that check.

Take an example. Channel 0's level reply carries 03 00, so mStoredLevel[0] becomes 3. If channel 1's reply then comes back as a bare OK with no data, the present code reads the same two bytes again, sets mStoredLevel[1] to 3 and returns OK. With the check in place, GetStoredLevels returns FAIL at channel 1. mStoredLevel[0] stays 3, and mStoredLevel[1] keeps its earlier value. For a queued GET_LEVEL with a one-byte reply, the current code reads a second byte left from an earlier reply into rq.Level[0]. With the check, rq.RequestResponse becomes FAIL and rq.Level[0] is left alone.

I follow the TEBS reader and return SSP_COMMAND_RESPONSE.FAIL. No other value fits better. CANNOT_PROCESS_COMMAND means the device refused, and in RunRequest it triggers reading a payout reason, which would be wrong here. Throwing is not an option either, since every reader in this class reports through the response code. The constructor path stops at the first result that is not OK, so a short reply now halts setup at GetStoredLevels or GetRoutes in the same way a refused command does. I put the length test in one small private helper, so the five readers state only how many bytes they need: two for a level, one for a route or a reject code. An inline comparison repeated five times would hide that.

In RunRequest the new test runs only when the result is OK, and it comes before the existing assignment, so a refusal or a failed send keeps its present result and its path. For GET_ROUTE, GET_LEVEL and GET_REJECT_CODE the method returns straight away, as it already does in those cases, so MessageReplyBytes is left alone as before. Callers see one change: a short reply now gives FAIL where it used to give OK with stale data. The summaries of GetStoredLevels and GetRoutes need a sentence saying so.

A test should cover a link that answers GET DENOMINATION LEVEL for the second channel with an OK and no data. It should expect FAIL from GetStoredLevels, with the first channel's level already stored. A second test should cover a queued GET_LEVEL request with a one-byte reply, expecting RequestResponse FAIL and Level[0] unchanged. The existing cases that read levels 0 and 3 and routes Cashbox and Payout should pass unchanged as long as the fake link sends full replies, which it probably does.

@@ -217,7 +217,17 @@
         }
 
         /// <summary>
-        /// Reads the stored level of each channel (GET DENOMINATION LEVEL).
+        /// Whether the last reply carries at least the given number of data bytes; reading past
+        /// a shorter reply would hand back bytes left from an earlier command.
+        /// </summary>
+        private bool ReplyHolds(int bytes)
+        {
+            return this.msspCommand.ResponseDataLength >= bytes;
+        }
+
+        /// <summary>
+        /// Reads the stored level of each channel (GET DENOMINATION LEVEL). A reply with fewer
+        /// than two data bytes fails the read; the levels read before it stay.
         /// </summary>
         public SSP_COMMAND_RESPONSE GetStoredLevels()
         {
@@ -228,6 +238,10 @@
                 {
                     return result;
                 }
+                if (!ReplyHolds(2))
+                {
+                    return SSP_COMMAND_RESPONSE.FAIL;
+                }
                 this.mStoredLevel[i] = this.msspCommand.ResponseData[0] | this.msspCommand.ResponseData[1] << 8;
             }
             return SSP_COMMAND_RESPONSE.OK;
@@ -235,7 +249,7 @@
 
         /// <summary>
         /// Reads the route of each channel (GET DENOMINATION ROUTE): 0 is the payout, anything else
-        /// the cashbox.
+        /// the cashbox. A reply with no data byte fails the read; the routes read before it stay.
         /// </summary>
         public SSP_COMMAND_RESPONSE GetRoutes()
         {
@@ -245,6 +259,10 @@
                 if (result != SSP_COMMAND_RESPONSE.OK)
                 {
                     return result;
+                }
+                if (!ReplyHolds(1))
+                {
+                    return SSP_COMMAND_RESPONSE.FAIL;
                 }
                 this.mRoute[i] = this.msspCommand.ResponseData[0] == 0 ? "Payout" : "Cashbox";
             }
@@ -460,6 +478,10 @@
                 case NEW_REQUEST.SET_ROUTE: return Send(0x3B, "SET DENOMINATION ROUTE", ValueData(new byte[] { (byte)rq.Route }, rq.Value[0], rq.Country[0]));
                 case NEW_REQUEST.GET_ROUTE:
                     result = Send(0x3C, "GET DENOMINATION ROUTE", ValueData(new byte[0], rq.Value[0], rq.Country[0]));
+                    if (result == SSP_COMMAND_RESPONSE.OK && !ReplyHolds(1))
+                    {
+                        return SSP_COMMAND_RESPONSE.FAIL;
+                    }
                     if (result == SSP_COMMAND_RESPONSE.OK)
                     {
                         rq.Route = this.msspCommand.ResponseData[0] == 0 ? PAYOUT_ROUTE.PAYOUT : PAYOUT_ROUTE.CASHBOX;
@@ -469,6 +491,10 @@
                     return Send(0x34, "SET DENOMINATION LEVEL", ValueData(BitConverter.GetBytes(rq.Level[0]), rq.Value[0], rq.Country[0]));
                 case NEW_REQUEST.GET_LEVEL:
                     result = Send(0x35, "GET DENOMINATION LEVEL", ValueData(new byte[0], rq.Value[0], rq.Country[0]));
+                    if (result == SSP_COMMAND_RESPONSE.OK && !ReplyHolds(2))
+                    {
+                        return SSP_COMMAND_RESPONSE.FAIL;
+                    }
                     if (result == SSP_COMMAND_RESPONSE.OK)
                     {
                         rq.Level[0] = BitConverter.ToUInt16(this.msspCommand.ResponseData, 0);
@@ -477,6 +503,10 @@
                 case NEW_REQUEST.GET_NOTE_POSITIONS: result = Send(0x41, "GET NOTE POSITIONS"); break;
                 case NEW_REQUEST.GET_REJECT_CODE:
                     result = Send(0x17, "LAST REJECT CODE");
+                    if (result == SSP_COMMAND_RESPONSE.OK && !ReplyHolds(1))
+                    {
+                        return SSP_COMMAND_RESPONSE.FAIL;
+                    }
                     if (result == SSP_COMMAND_RESPONSE.OK)
                     {
                         rq.LastRejectCode = (global::SSP_REJECT_CODE)this.msspCommand.ResponseData[0];
